The barcode control always resizes itself to the generated image whenever it is painted or drawToGraphics is called. That makes it impossible to dock, anchor or lay it out in a fixed area: whatever size a form or layout panel gives it is overwritten on the next paint, and printing through drawToGraphics also resizes the control on screen. Users need a setting that lets the control keep its assigned size. The current resize-on-draw behaviour must remain the default. When resizing is off, callers still need a way to find out how large the barcode image came out, rotation included.

Today the control keeps its own copy of every Linear setting and renders through one shared Linear instance. drawToGraphics copies the fields over, swaps in the device DPI, renders, and then always assigns this.Width and this.Height from what Linear reports as the generated image size. For Rotate0 and Rotate180 it uses width and height as reported. For any other rotation it swaps them. There is no condition around those assignments. OnPaint calls drawToGraphics with the paint Graphics, so every repaint forces the control back to the image size.

That is fine for a control dropped loose on a form. It is wrong as soon as the owner wants to decide the size. If the control is docked or anchored, or placed in a table layout cell, the layout engine sets a size and the next paint overrides it. The layout probably then reacts to the new size, which is wasted work at best. The doc comment on drawToGraphics already admits a second problem: rendering to another surface such as a printer also resizes the control on screen, because the same unconditional assignments run.

Auto_Resize is the obvious first place to look, but it is the wrong switch. It is forwarded to Linear as one of its settings and changes what Linear generates. Its doc comment says explicitly that drawToGraphics resizes the control whatever its value is. Giving it a second meaning would change the image for everyone who sets it today. So the new behaviour needs its own setting, named in the same underscore style as the rest: Resize_Control.

I also considered two other routes. One is to resize only from OnPaint and stop resizing in the public drawToGraphics. That silently changes a public method that is currently used directly: the tests call control.drawToGraphics and probably read the resulting size to build their bitmap. The other is to hook the inherited AutoSize property. UserControl's AutoSize defaults to false, so wiring it in would either flip the current default or need a false value to mean resizing is on. It would also pull in GetPreferredSize, which would have to render just to measure. A plain bool that defaults to true keeps every current caller exactly as it is, and is easy to understand in the property grid.

Linear has no matching default, so the constructor seeds resize_Control with a literal true. The comment there says this keeps the existing behaviour. setupBarcodeGeneration does not forward it, because it is purely a concern of the control and not a barcode setting. I give the property a DefaultValue(true) attribute. That way the designer only writes it into form code when someone turns it off, while it still sits in the "Barcode Settings" category next to its siblings.

The second half of the need is size reporting. Once the control stops resizing, the owner still has to know how much room the barcode wants, for example to grow a panel or to warn that the image is clipped. The rotation swap logic already exists in drawToGraphics, so I keep it there. Its result now goes into two new fields, generated_Width and generated_Height, instead of straight into Width and Height. Only afterwards, and only when resize_Control is true, are those values copied onto the control. The old code read Linear's width and height once each and assigned them in the same order, so with the default setting the control ends up with exactly the same Width and Height as now.

The recorded size is exposed as two read-only properties, Generated_Width and Generated_Height. They carry Browsable(false), because a value that only changes after a render has no place in the designer's property grid. They are updated by drawToGraphics only. draw, drawToFile and drawToStream render at the stored Resolution rather than a screen DPI, so mixing their sizes in would make the numbers mean different things depending on which call ran last. Anyone using draw gets a Bitmap whose size is already known. Before the first drawToGraphics call both properties are 0, since the int fields are never assigned before that. The doc comments say so.

Here is an example with the defaults. A control sized 300 by 120 whose barcode Linear reports as 200 by 80 at Rotate0 becomes 200 by 80 after its first paint, now and afterwards. Generated_Width is 200 and Generated_Height is 80. With a rotation other than Rotate0 or Rotate180, the control becomes 80 wide and 200 high, as the existing comment describes, and the generated properties show 80 and 200. With Resize_Control set to false, the same control stays 300 by 120 after every paint while the generated properties still show 200 and 80. The owner can compare the two and react.

When resizing is off, the barcode is not scaled to the control. Linear still draws it at its generated pixel size. If the control is smaller than the image, the paint Graphics probably clips whatever falls outside the client area. If it is larger, the remaining area shows whatever the control's own background paints, since OnPaint draws only the barcode. I state in the property's documentation that the image is not scaled. Scaling would be a separate feature with its own questions about bar widths and resolution.

Like every other setter in this class, the new setter only stores the value and calls no Invalidate. That keeps the class consistent: the change takes effect at the next paint or draw call, which the file's header already promises for all properties. Turning resizing back on therefore snaps the control to the image at the next paint, not immediately.

Several comments become false or incomplete and must be mended. The header says drawToGraphics resizes the control when painting, so it needs the "unless turned off" condition and a mention of where the size can be read. The OnPaint summary says every paint resizes the control. The drawToGraphics summary says calling it for a printer also resizes the control, which is now only true while the option is on. The comment inside drawToGraphics gives the 200 by 80 example as the control's size, and that becomes the generated size. The Barcode_Width and Auto_Resize comments both claim the control's own size always follows the generated image, and both need the condition added.

Nothing else changes for callers. Property names, the draw methods and their parameters stay as they are. The order in which settings reach Linear is untouched, and the Resolution swap and restore around the render stays where it is. The example program constructs the control with no settings, so it keeps resizing. The tests build controls through object initialisers and paint them through drawToGraphics. Since the new setting defaults to true, they get the same control size and the same image as before.

A test should pin down three things. First, a default control painted through drawToGraphics ends up with Width and Height equal to Generated_Width and Generated_Height, which in turn are non-zero. Second, a control with Resize_Control false and an explicit size such as 300 by 120 keeps exactly that size after drawToGraphics, while Generated_Width and Generated_Height match what a default control reports for the same data. Third, with a rotation other than Rotate0 or Rotate180, the two generated values come out swapped compared with the same barcode at Rotate0. A fresh control should also report 0 for both generated values before any draw.

@@ -4,7 +4,9 @@
  * a stream) first runs setupBarcodeGeneration, which copies every field onto that object, and then
  * lets it render. Property setters only store values, so nothing is redrawn until the next paint
  * or draw call. When painting, drawToGraphics also resizes the control to the generated image,
- * swapping width and height for Rotate values other than Rotate0 and Rotate180.
+ * swapping width and height for Rotate values other than Rotate0 and Rotate180, unless
+ * Resize_Control is turned off; the swapped size is recorded either way and can be read back from
+ * Generated_Width and Generated_Height.
  */
 namespace FenriFen.Barcode.Control {
 
@@ -23,6 +25,20 @@
 
         private bool auto_Resize;
 
+        /// <summary>
+        /// When true, drawToGraphics sizes the control to the generated image; when false the
+        /// control keeps whatever size its owner gives it. Not forwarded to Linear.
+        /// </summary>
+        private bool resize_Control;
+
+        /// <summary>
+        /// The generated image size from the last drawToGraphics call, already swapped for Rotate
+        /// values other than Rotate0 and Rotate180. Both stay 0 until the first such call.
+        /// </summary>
+        private int generated_Width;
+
+        private int generated_Height;
+
         private AlignmentHori bar_Alignment;
 
         private System.Drawing.Color back_Color;
@@ -108,6 +124,8 @@
         public LinearWinForm() {
             add_Checksum = FenriFen.Barcode.Control.Linear.defaultAddChecksum;
             auto_Resize = FenriFen.Barcode.Control.Linear.defaultAutoResize;
+            // Linear has no such setting; true keeps the resize-on-paint behaviour by default.
+            resize_Control = true;
             back_Color = FenriFen.Barcode.Control.Linear.defaultBackColor;
             bar_Alignment = FenriFen.Barcode.Control.Linear.defaultBarAlignment;
             barcode_Height = FenriFen.Barcode.Control.Linear.defaultBarcodeHeight;
@@ -155,8 +173,8 @@
 
         /// <summary>
         /// Painting draws through drawToGraphics with the paint Graphics. base.OnPaint is not
-        /// called, so handlers attached to the Paint event do not run. Each paint also resizes the
-        /// control to the generated image.
+        /// called, so handlers attached to the Paint event do not run. While Resize_Control is
+        /// true, each paint also resizes the control to the generated image.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
             drawToGraphics(e.Graphics);
@@ -208,8 +226,9 @@
 
         /// <summary>
         /// Renders onto any Graphics using that surface's horizontal DPI instead of the stored
-        /// Resolution, then sizes this control to the generated image. Because it sets Width and
-        /// Height, calling it for another surface such as a printer also resizes the control.
+        /// Resolution, then records the generated image size and, while Resize_Control is true,
+        /// sizes this control to it. In that case calling it for another surface such as a printer
+        /// also resizes the control; with Resize_Control false the control keeps its size.
         /// </summary>
         public void drawToGraphics(System.Drawing.Graphics graphics) {
             setupBarcodeGeneration();
@@ -227,13 +246,20 @@
             barcodeObj.Resolution = temp;
             // For Rotate0 and Rotate180 the generated width and height are used as they are; for
             // any other rotation they are swapped. For example, a reported 200 by 80 gives a
-            // control 80 wide and 200 high.
+            // generated size 80 wide and 200 high.
             if (this.Rotate == Rotate.Rotate0 || this.Rotate == Rotate.Rotate180) {
-                this.Width = barcodeObj.getGeneratedImageWidthInPixel();
-                this.Height = barcodeObj.getGeneratedImageHeightInPixel();
+                generated_Width = barcodeObj.getGeneratedImageWidthInPixel();
+                generated_Height = barcodeObj.getGeneratedImageHeightInPixel();
             } else {
-                this.Width = barcodeObj.getGeneratedImageHeightInPixel();
-                this.Height = barcodeObj.getGeneratedImageWidthInPixel();
+                generated_Width = barcodeObj.getGeneratedImageHeightInPixel();
+                generated_Height = barcodeObj.getGeneratedImageWidthInPixel();
+            }
+            // With Resize_Control off the control keeps the size its owner gave it and the image
+            // is not scaled to it; the size above is still recorded for Generated_Width and
+            // Generated_Height.
+            if (resize_Control) {
+                this.Width = generated_Width;
+                this.Height = generated_Height;
             }
         }
 
@@ -633,8 +659,8 @@
         }
 
         /// <summary>
-        /// Only forwarded as a setting. After a paint, the control's own Width comes from the size
-        /// Linear reports for the generated image.
+        /// Only forwarded as a setting. After a paint, while Resize_Control is true, the control's
+        /// own Width comes from the size Linear reports for the generated image.
         /// </summary>
         [System.ComponentModel.Description("The whole barcode image width.")]
         [System.ComponentModel.Category("Barcode Settings")]
@@ -681,8 +707,8 @@
         }
 
         /// <summary>
-        /// Forwarded to Linear only. drawToGraphics resizes the control after every paint whatever
-        /// this value is.
+        /// Forwarded to Linear only and unrelated to Resize_Control. drawToGraphics resizes the
+        /// control after every paint whatever this value is, as long as Resize_Control is true.
         /// </summary>
         [System.ComponentModel.Description("Reset the barcode size.")]
         [System.ComponentModel.Category("Barcode Settings")]
@@ -717,6 +743,46 @@
             }
             set {
                 barcodeType = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, every drawToGraphics call (painting included) sets the control's
+        /// Width and Height to the generated image. When false the control keeps its size, so it
+        /// can be docked, anchored or sized by a layout; the barcode is then drawn at its generated
+        /// size and is not scaled to fit. Like the other setters, this only stores the value.
+        /// </summary>
+        [System.ComponentModel.Description("Resize the control to the generated barcode image when it is drawn.")]
+        [System.ComponentModel.Category("Barcode Settings")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool Resize_Control {
+            get {
+                return resize_Control;
+            }
+            set {
+                resize_Control = value;
+            }
+        }
+
+        /// <summary>
+        /// The width of the image generated by the last drawToGraphics call, swapped with the
+        /// height for Rotate values other than Rotate0 and Rotate180. It is 0 before the first such
+        /// call and is not updated by draw, drawToFile or drawToStream.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int Generated_Width {
+            get {
+                return generated_Width;
+            }
+        }
+
+        /// <summary>
+        /// The height counterpart of Generated_Width, with the same rules.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int Generated_Height {
+            get {
+                return generated_Height;
             }
         }
     }
